BindValue copies only one way, from another notifier into this instance. An editable panel also needs its own changes to reach the source. Today that takes a second binding made on the other object, with a second handler to keep and release there, and nothing stops the two echoing each other when a setter raises without comparing.

Let an instance link two properties in both directions with one call. Start from the source's value, keep both sides equal even when a setter adjusts what it receives, reject properties that cannot be read and written, and release everything with one Unbind. Existing bindings must behave as before.

BindValue is a one-way street. It resolves a property on the notifier and one on this instance, builds a handler that copies the first into the second whenever the event name matches, copies the current value once, and records a single pair in changeHandlers. Nothing there listens to this instance's own events, so a change made on the target side never travels back.

Take a source whose Level is 3 and a view model bound to it through BindValue. The view model's Level becomes 3 straight away. If a panel then sets the view model's Level to 7, the source still holds 3, and the next event for Level from the source overwrites the 7. For a read-only display that is right. For an editable field it loses the user's input.

The workaround available now is to call BindValue on both objects, each pointing at the other. That yields two handlers recorded in two different changeHandlers lists, so whoever tears the link down has to remember both and call Unbind on both objects. It also leans entirely on the setters: the BindValue handler writes without comparing, so two properties that raise on every assignment would call each other until the stack runs out.

I therefore want a method of its own, BindTwoWay, taking the same three arguments as BindValue and returning one handler. Adding a flag to BindValue is tempting, but BindValue assigns unconditionally and ignores who sent the event, and both habits are wrong in a two-way link. Changing them there would alter what current callers get, so I keep its copying as it stands.

One handler serves both sides. It is subscribed on the notifier and on this instance, and it picks the direction from the sender together with the property name. Checking the sender matters because PercolateNotification re-raises another instance's events through this one. If the view model also percolates the source, the same source event reaches the handler twice, and both times it is correctly read as a change on the source. An event for an equally named property of some third object is ignored, since its sender is neither side.

Echo is stopped by comparing before writing. CopyIfDifferent reads both properties and assigns only when object.Equals says they differ. With the source at 3 and the view model set to 7, the handler sees this instance as sender, writes 7 to the source, and the source's own event then finds 7 on both sides and writes nothing. The exchange ends there even if both setters raise on every assignment.

A re-entrancy flag is the usual alternative, and I decide against it. While a flag is up, a listener that reacts to the first copy by setting the source to yet another value would be ignored, leaving the two sides apart. Comparing current values lets the nested change flow through normally, and the outer call then finds nothing left to do.

Setters that adjust their input need one more step. Suppose the view model limits Level to 100, both sides hold 100, and the source is set to 150. The view model stores 100 again and, if its setter raises only on a real change, stays silent. Copying in one direction would leave 150 against 100. Synchronize therefore copies forward and then back if the sides still differ, so the source ends at 100 as well.

The limit of this scheme is a property type whose equality never holds, for instance a getter that returns a fresh array each time while its setter raises on every assignment. Such a pair never looks equal and would keep writing. I state in the method's summary that it depends on Equals, because no comparison made here can do better for that type.

The initial value comes from the notifier, as with BindValue, but I synchronize before subscribing. If a getter or setter throws during that first copy, the caller receives no handler, so a subscription already in place could hardly be released. The cost is small: a listener that changes the source during this very first copy may see its write replaced. Properties that cannot be both read and written are refused with an ArgumentException before any value moves.

Release has to be a single call, so twoWaySources remembers which notifier belongs to each two-way handler. Unbind looks the handler up and, when it is given either side of that link, detaches both halves. I need that lookup rather than always detaching from this instance too, because a caller may legitimately Bind the same handler to a child and to this instance separately, and unbinding the child must leave the other subscription alone.

Both halves also go into changeHandlers. BaseVM is a disposable ChangeNotifier, and it probably detaches whatever that list contains when it is disposed. If only the notifier's half were there, a disposed view model could still push values into the source. It still has to be checked how derived classes walk the list, since one Unbind call can now take out two entries for a two-way handler.

Resolving the lambdas is needed in a third place, so I move the checks out of BindValue and the expression overload of Bind into GetSourceProperty, with the same exceptions and messages. GetTargetProperty likewise keeps BindValue's lookup as it is, including the NullReferenceException when the target lambda is not a member access. BindTwoWay checks its own target argument first and reports that case properly. The subscribe-and-record pair moves into Subscribe in the same order, so a null notifier still fails before anything is recorded.

Tests should pin the 3 and 7 example in both directions, the 150 and 100 example with a limiting setter, and a pair of setters that raise on every assignment. They should also show that after one Unbind, called with either side, neither object follows the other and changeHandlers holds no trace of the link. Linking two properties of one object deserves a case too, since the handler is then subscribed twice on the same instance and both subscriptions must go. Finally, a handler bound to a child and to this instance through plain Bind should lose only the child's subscription.

@@ -4,8 +4,9 @@
  * only when it differs. The expression overloads turn a lambda such as () => Name into the string
  * "Name". BindValue and the Bind overloads subscribe handlers on another ChangeNotifier, record
  * each notifier and handler pair in changeHandlers, and return the handler so it can later be
- * passed to Unbind. PercolateNotification instead re-raises another instance's events through this
- * one and records nothing.
+ * passed to Unbind. BindTwoWay keeps a property here and one on another ChangeNotifier equal in both
+ * directions, and a single Unbind call ends it. PercolateNotification instead re-raises another
+ * instance's events through this one and records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -93,9 +94,10 @@
     }
 
     /// <summary>
-    /// Holds one entry per subscription made through BindValue and the Bind overloads, pairing the
-    /// source notifier with its handler. Unbind removes entries. The field is protected, so derived
-    /// classes can read it.
+    /// Holds one entry per subscription made through BindValue, BindTwoWay and the Bind overloads,
+    /// pairing the source notifier with its handler. BindTwoWay adds two entries with the same
+    /// handler, one for the other notifier and one for this instance. Unbind removes entries. The
+    /// field is protected, so derived classes can read it.
     /// </summary>
     protected List<ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>> changeHandlers = new List<ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>>();
     
@@ -130,11 +132,122 @@
     /// </summary>
     public PropertyChangedEventHandler BindValue<TChangeNotifier, TProperty>(TChangeNotifier notifier, Expression<Func<TChangeNotifier, TProperty>> propertyLambda, Expression<Func<TProperty>> targetExpression) where TChangeNotifier : ChangeNotifier
     {
+        PropertyInfo propInfo = GetSourceProperty(propertyLambda);
+        PropertyInfo targetProperty = GetTargetProperty(targetExpression);
+
+        PropertyChangedEventHandler handler = (sender, args) =>
+        {
+            // Uses an ordinal comparison, so an event whose PropertyName differs in case, or is
+            // null, copies nothing.
+            if (args.PropertyName == propInfo.Name)
+            {
+                TProperty newValue = (TProperty)propInfo.GetValue(notifier, null);
+                targetProperty.SetValue(this, newValue, null);
+            }
+        };
+
+        // The current value is copied once up front, so the target matches the source immediately
+        // instead of waiting for the next change event.
+        TProperty currentValue = (TProperty)propInfo.GetValue(notifier, null);
+
+        Subscribe(notifier, handler);
+
+        targetProperty.SetValue(this, currentValue, null);
+
+        return handler;
+    }
+
+    /// <summary>
+    /// Maps each handler made by BindTwoWay to the notifier on the other side, so Unbind can tell
+    /// that the handler has to be detached from both objects.
+    /// </summary>
+    private readonly Dictionary<PropertyChangedEventHandler, ChangeNotifier> twoWaySources = new Dictionary<PropertyChangedEventHandler, ChangeNotifier>();
+
+    /// <summary>
+    /// Keeps a property on notifier and a property of this instance equal, whichever side changes.
+    /// For example, BindTwoWay(src, s =&gt; s.Level, () =&gt; Level) sets this.Level from src.Level
+    /// now, and afterwards copies each change to the other side. Both properties must be readable
+    /// and writable. Values are compared with object.Equals and only written when they differ, which
+    /// is what ends the exchange, so the property type needs an Equals that recognises a copied
+    /// value. Passing the returned handler to Unbind once releases both directions.
+    /// </summary>
+    public PropertyChangedEventHandler BindTwoWay<TChangeNotifier, TProperty>(TChangeNotifier notifier, Expression<Func<TChangeNotifier, TProperty>> propertyLambda, Expression<Func<TProperty>> targetExpression) where TChangeNotifier : ChangeNotifier
+    {
+        if (notifier == null)
+        {
+            throw new ArgumentNullException("notifier");
+        }
+        if (targetExpression == null)
+        {
+            throw new ArgumentNullException("targetExpression");
+        }
+        if (!(targetExpression.Body is MemberExpression))
+        {
+            throw new ArgumentException("The body must be a member expression");
+        }
+
+        PropertyInfo sourceProperty = GetSourceProperty(propertyLambda);
+        PropertyInfo targetProperty = GetTargetProperty(targetExpression);
+        RequireReadWrite(sourceProperty);
+        RequireReadWrite(targetProperty);
+
+        PropertyChangedEventHandler handler = (sender, args) =>
+        {
+            // The sender decides the direction. Percolated events keep their original sender, so an
+            // equally named property of a third object is ignored here.
+            if (object.ReferenceEquals(sender, notifier) && args.PropertyName == sourceProperty.Name)
+            {
+                Synchronize(notifier, sourceProperty, this, targetProperty);
+            }
+            else if (object.ReferenceEquals(sender, this) && args.PropertyName == targetProperty.Name)
+            {
+                Synchronize(this, targetProperty, notifier, sourceProperty);
+            }
+        };
+
+        // Runs before subscribing, so an accessor that throws leaves no handler behind that the
+        // caller could not release.
+        Synchronize(notifier, sourceProperty, this, targetProperty);
+
+        Subscribe(notifier, handler);
+        Subscribe(this, handler);
+        twoWaySources.Add(handler, notifier);
+
+        return handler;
+    }
+
+    private static void Synchronize(object from, PropertyInfo fromProperty, object to, PropertyInfo toProperty)
+    {
+        CopyIfDifferent(from, fromProperty, to, toProperty);
+        // The receiving setter may have adjusted the value, possibly without raising an event. The
+        // adjusted value is then taken back, so both sides still end up equal.
+        CopyIfDifferent(to, toProperty, from, fromProperty);
+    }
+
+    private static void CopyIfDifferent(object from, PropertyInfo fromProperty, object to, PropertyInfo toProperty)
+    {
+        object value = fromProperty.GetValue(from, null);
+        if (!object.Equals(value, toProperty.GetValue(to, null)))
+        {
+            toProperty.SetValue(to, value, null);
+        }
+    }
+
+    private static void RequireReadWrite(PropertyInfo property)
+    {
+        if (!property.CanRead || !property.CanWrite)
+        {
+            throw new ArgumentException(string.Format("Property '{0}' must be readable and writable to be bound in both directions.", property.Name));
+        }
+    }
+
+    private static PropertyInfo GetSourceProperty(LambdaExpression propertyLambda)
+    {
         if (propertyLambda == null)
         {
             throw new ArgumentNullException("propertyLambda");
         }
-        
+
         MemberExpression body = propertyLambda.Body as MemberExpression;
         if (body == null)
         {
@@ -145,7 +258,11 @@
         {
             throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString()));
         }
-
+        return propInfo;
+    }
+
+    private PropertyInfo GetTargetProperty(LambdaExpression targetExpression)
+    {
         MemberExpression executor = targetExpression.Body as MemberExpression;
         // Only the member name is taken from targetExpression. GetProperty looks it up on the
         // runtime type, so it must name a public instance property of this object.
@@ -154,28 +271,14 @@
         {
             throw new ArgumentException(string.Format("Expression '{0}' does not match any properties in class '{1}'", executor.Member.Name, GetType().Name));
         }
-
-        PropertyChangedEventHandler handler = (sender, args) =>
-        {
-            // Uses an ordinal comparison, so an event whose PropertyName differs in case, or is
-            // null, copies nothing.
-            if (args.PropertyName == propInfo.Name)
-            {
-                TProperty newValue = (TProperty)propInfo.GetValue(notifier, null);
-                targetProperty.SetValue(this, newValue, null);
-            }
-        };
-
-        // The current value is copied once up front, so the target matches the source immediately
-        // instead of waiting for the next change event.
-        TProperty currentValue = (TProperty)propInfo.GetValue(notifier, null);
-
+        return targetProperty;
+    }
+
+    // Attaches handler and records the pair, so Unbind can find it.
+    private void Subscribe(ChangeNotifier notifier, PropertyChangedEventHandler handler)
+    {
         notifier.PropertyChanged += handler;
         changeHandlers.Add(new ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>(notifier, handler));
-
-        targetProperty.SetValue(this, currentValue, null);
-
-        return handler;
     }
 
     // One-Direction Bindings
@@ -193,8 +296,7 @@
             throw new ArgumentNullException("handler");
         }
         
-        notifier.PropertyChanged += handler;
-        changeHandlers.Add(new ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>(notifier, handler));
+        Subscribe(notifier, handler);
     }
 
     /// <summary>
@@ -212,8 +314,7 @@
             }
         };
 
-        notifier.PropertyChanged += handler;
-        changeHandlers.Add(new ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>(notifier, handler));
+        Subscribe(notifier, handler);
 
         return handler;
     }
@@ -224,22 +325,8 @@
     /// </summary>
     public PropertyChangedEventHandler Bind<TChangeNotifier, TProperty>(TChangeNotifier notifier, Expression<Func<TChangeNotifier, TProperty>> propertyLambda, EventDelegate.Callback customCallback) where TChangeNotifier : ChangeNotifier
     {
-        if (propertyLambda == null)
-        {
-            throw new ArgumentNullException("propertyLambda");
-        }
-
-        MemberExpression body = propertyLambda.Body as MemberExpression;
-        if (body == null)
-        {
-            throw new ArgumentException(string.Format("Expression '{0}' refers to a method, not a property.", propertyLambda.ToString()));
-        }
-        PropertyInfo propInfo = body.Member as PropertyInfo;
-        if (propInfo == null)
-        {
-            throw new ArgumentException(string.Format("Expression '{0}' refers to a field, not a property.", propertyLambda.ToString()));
-        }
-        
+        PropertyInfo propInfo = GetSourceProperty(propertyLambda);
+
         PropertyChangedEventHandler handler = (sender, args) =>
         {
             if (args.PropertyName == propInfo.Name)
@@ -248,16 +335,16 @@
             }
         };
 
-        notifier.PropertyChanged += handler;
-        changeHandlers.Add(new ViewModel.Tuple<ChangeNotifier, PropertyChangedEventHandler>(notifier, handler));
+        Subscribe(notifier, handler);
         
         return handler;
     }
 
     /// <summary>
     /// Detaches handler from notifier and removes only the first matching entry from
-    /// changeHandlers, so a handler bound twice needs two calls. Unbinding a pair that was never
-    /// bound changes nothing.
+    /// changeHandlers, so a handler bound twice needs two calls. A handler returned by BindTwoWay is
+    /// the exception: one call with either side as notifier detaches it from both. Unbinding a pair
+    /// that was never bound changes nothing.
     /// </summary>
     public void Unbind(ChangeNotifier notifier, PropertyChangedEventHandler handler)
     {
@@ -271,6 +358,22 @@
             throw new ArgumentNullException("handler");
         }
 
+        ChangeNotifier source;
+        if (twoWaySources.TryGetValue(handler, out source) && (notifier == source || notifier == this))
+        {
+            // Leaving one half attached would turn the link into a one-way binding.
+            twoWaySources.Remove(handler);
+            Release(source, handler);
+            Release(this, handler);
+            return;
+        }
+
+        Release(notifier, handler);
+    }
+
+    // Undoes one Subscribe call for this pair.
+    private void Release(ChangeNotifier notifier, PropertyChangedEventHandler handler)
+    {
         notifier.PropertyChanged -= handler;
         foreach (var handsl in changeHandlers)
         {
